The restriction tooltips for a single feature and for AutoRelate contain a {0} placeholder that every caller must fill in. If a caller forgets, the user sees a literal {0}. Callers should be able to supply a feature name and get back finished text, while the existing texts stay usable as they are.

Feature and Autorelate are templates, yet they are exposed as plain string constants just like CopyProgram or Wizard, which are complete sentences. Nothing in the type of the member tells a caller which sort it has. The comment above Feature says as much: shown as is, the literal {0} remains in the text. The compiler accepts that mistake without a word, so the only safeguard today is reading the comment.

I want the filling to sit next to the templates, as one method for each: FormatFeature and FormatAutorelate. Each takes the feature name as a string and returns the finished sentence. A single general method taking any template would leave the caller choosing the constant and would accept complete texts like Wizard too, so it would not make the two special cases stand out. Turning the constants themselves into methods would break any code that already formats them, so both keep their names and values.

With the present lines, using Feature directly for Noise Reduction shows "{0} settings cannot be changed via remote fine tuning because TSG is active in this program.", followed by the office visit advice. FormatFeature("Noise Reduction") gives the same sentence opening with "Noise Reduction settings cannot be changed". Autorelate has the placeholder in two sentences; FormatAutorelate("Noise Reduction") yields both "Cannot include Noise Reduction when" and "Please AutoRelate Noise Reduction settings" from the one argument. The non-breaking spaces in that text come through untouched, because string.Format only replaces the placeholders.

A name that itself contains braces is safe, since it is passed as an argument and never parsed as a format. A null or empty name produces a sentence with a gap, exactly as calling string.Format by hand does, and I leave that alone. The name goes in as given, so its capitalization is the caller's choice; the comments should mention where it lands. Tests should pin the full result of both methods for one name, check that no {0} is left over, and confirm that the Autorelate result contains the name twice.

@@ -16,6 +16,16 @@
     /// {0} would remain in the text.
     /// </summary>
     public const string Feature = "{0} settings cannot be changed via remote fine tuning because TSG is active in this program. Please change these settings in an office visit with the patient present.";
+
+    /// <summary>
+    /// Returns the Feature text with featureName in place of {0}, ready to show. The name opens the
+    /// sentence and is inserted as given, so pass it capitalized.
+    /// </summary>
+    public static string FormatFeature(string featureName)
+    {
+      return string.Format(Feature, featureName);
+    }
+
     public const string CopyProgram = "Cannot copy this program because TSG is active in this program. Please copy this program in an office visit with the patient present.";
     public const string PasteProgram = "Cannot paste another\u00A0program into this program because TSG is active in this program. Please paste another\u00A0program into this\u00A0program\u00A0in an office visit with the patient present.";
     public const string DeleteProgram = "Cannot remove this\u00A0program because TSG is active in this program. Please remove this program\u00A0in an office visit with the patient present.";
@@ -25,6 +35,16 @@
     /// feature name serves both sentences.
     /// </summary>
     public const string Autorelate = "Cannot include {0} when\u00A0AutoRelating settings\u00A0because it will change TSG settings on one of the AutoRelated\u00A0programs. Please AutoRelate {0} settings\u00A0in an office visit with the patient present.";
+
+    /// <summary>
+    /// Returns the Autorelate text with featureName in both places of {0}, ready to show. The name
+    /// stands inside each sentence and is inserted as given.
+    /// </summary>
+    public static string FormatAutorelate(string featureName)
+    {
+      return string.Format(Autorelate, featureName);
+    }
+
     public const string Wizard = "This solution cannot be applied because it will change TSG settings. Please apply\u00A0this solution\u00A0in an office visit with the patient present.";
     public const string Experience = "Cannot change Experience Level because it will change TSG settings. Please change Experience Level in an office visit with the patient present.";
     public const string ChangeProgram = "Cannot change program because TSG is active in this program. Please change this program\u00A0in an office visit with the patient present.";
